The list window's narrow "→" button does nothing. The log label beside it is always visible, and the window always opens at full width. The protected `ss_dsp_flg` starts out false, saying the log area is hidden, but nothing reads it, so the screen contradicts it.

The arrow should fold and unfold the log area. Folded, the window should shrink to the list side and not be widened into empty space. Unfolded, it should return to the width it had, and the arrow should point the way the next click goes. Windows should open folded, as the flag says.

Today the constructor runs the designer layout and then sets `ss_dsp_flg` to false. The layout gives a 392-wide client area. `label_log_ss` sits at x=176 with width 212 and is anchored top, bottom and left. `button_ss` is a 16-wide popup button at x=152 with the text "→". Nothing is hooked to `button_ss.Click`, and nothing reads `ss_dsp_flg`. The result is a window that always shows the log at full width and a flag that claims the log is hidden.

The intent is fairly clear from what is already there. A tall, thin arrow button between the list side and the log side, plus a boolean named as a display flag, is a fold/unfold control that never got its behaviour. The maintenance step is to give the arrow that behaviour and to make the flag the single source of truth for the panel state.

First, where to apply the initial state. The obvious place is the constructor, right after `ss_dsp_flg=false`. That is too early for forms derived from this one. `ctr_act` derives from `ctr_base_list` and runs its own `InitializeComponent` after the base constructor returns. Designer code in a derived form commonly re-serializes `ClientSize`, so any narrowing done in our constructor would probably be undone. I override `OnLoad` instead. By then every constructor in the chain has run, so the current `ClientSize.Width` is the real open width for that concrete form.

In `OnLoad` I record three values. The first is that open width. The second is the folded width, taken as `label_log_ss.Left`, so the folded client area ends exactly where the log column begins. The third is the current `MaximumSize.Width`, so it can be restored later. Then I apply the flag and call `base.OnLoad`, so any Load handlers in derived forms already see the final layout. I skip all of this when `DesignMode` is true. Otherwise, opening an inherited form in the designer would shrink it and hide the label on the design surface, and that could even get serialized back.

The state change lives in one protected method that takes the wanted state. Both the click handler and `OnLoad` go through it, and derived forms can use it to open the log programmatically, for example when they have something to show. I prefer this to letting the click handler flip things inline, because the same transitions are needed at load time. A derived form could also call the method before the form is loaded, when the widths are still unknown. In that case the method only stores the flag and returns, and `OnLoad` applies it. The guard is `ss_close_width<=0`, which holds until `OnLoad` has recorded the widths.

Folding hides the label and sets `ClientSize` to the folded width. It then pins `MaximumSize.Width` to the resulting window width, so the user cannot drag the window wider into an area where nothing is drawn. The pinned value is taken with `Math.Max` against `MinimumSize.Width`, so the maximum can never fall below the minimum. The height limit is carried over unchanged. Before folding from the open state, I remember the current client width as the open width. If the user widened or narrowed the window while the log was open, unfolding later brings back that width and not the designer width. Unfolding runs in the opposite order. It restores the original maximum width first, because otherwise the new `ClientSize` would be clamped to the folded maximum. Then it shows the label and sets the open width.

The arrow text follows the state: "→" when folded, meaning "open to the right", and "←" when open. The designer text is already "→", which matches the initial folded state, so that stays as it is.

With the designer values, the window before this work opens with a 392-wide client area and the log showing. `ss_dsp_flg` is false, and clicking the arrow changes nothing. Afterwards, `OnLoad` records 392 as the open width and 176 as the folded width. The window becomes 176 wide with the label hidden and the arrow reading "→". One click brings it back to 392 with the log visible and the arrow reading "←". Another case: the user opens the log, drags the window to a client width of 360, and folds it. The open width becomes 360, so the next unfold returns to 360 and not 392.

Some edge cases need care. The designer `MinimumSize` is 180 wide, as a window size. A 176-wide client area plus borders comes out a little above that, so folding does not fight the minimum. `button2` and `button3` are anchored bottom-left at x=88 and x=8, so they stay in place when the window narrows. `button1` is anchored bottom-right and would slide off to the left when the window folds. It is hidden in this class, but a derived form that makes it visible would need to check that. A zero maximum width means "no limit" in WinForms. If a derived form clears `MaximumSize`, the restored width is 0 and the form stays unlimited when open. The label's top-and-bottom anchor keeps working, because hiding it does not touch its anchors. When it reappears, it still spans the current height.

Besides the new members, several spots need small changes. Three private int fields hold the widths. `OnLoad` applies the state, and the click handler calls the toggle method. The designer block for `button_ss` gets a `Click` subscription written the way the designer would write it. The constructor comment has to change, since the flag now means "starts folded, applied on Load" and not merely "starts cleared". The header comment currently says only that the class adds an arrow button and a log label. It should also say that the arrow folds the log and that the window starts folded.

The designer region is normally left alone. An event subscription there is exactly what the designer itself generates when you double-click the button, so the region stays designer-compatible. Everything else goes outside the region, where the designer never rewrites it.

A test should pin down a few things. After showing a form of this class, `ss_dsp_flg` is false, the label is hidden, the client width equals `label_log_ss.Left`, and the arrow reads "→". One `PerformClick` makes the label visible, restores the recorded width, and turns the arrow to "←". Folding after a manual width change, then unfolding, gives back that changed width. While folded, setting a larger `Width` has no effect because of the pinned maximum. A test should also confirm that a derived form such as `ctr_act` ends up folded even if its own designer code resets `ClientSize`.

@@ -1,6 +1,7 @@
 /*
  * Moves ctr_base_don's buttons to the bottom corners of a taller, size-limited list window and
- * hides the cancel button. It adds a narrow arrow button and a tall log label beside it.
+ * hides the cancel button. It adds a narrow arrow button and a tall log label beside it; the
+ * arrow folds and unfolds the log column, and the window starts folded down to the list side.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,17 @@
 		protected System.Windows.Forms.Label label_log_ss;
 		protected System.Windows.Forms.Button button_ss;
 		protected bool ss_dsp_flg;
+		// Client widths with the log open / folded, and the original maximum window width.
+		private int ss_open_width;
+		private int ss_close_width;
+		private int ss_max_width;
 
 		public ctr_base_list()
 		{
 			/// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
-			// Starts cleared, after the designer layout is built.
+			// Starts with the log folded; the layout is applied on Load,
+			// after derived forms have built their own designer layout.
 			ss_dsp_flg=false;
 		}
 
@@ -40,6 +46,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			if(!this.DesignMode)
+			{
+				// Remember the open width and the width cut at the log column's left edge.
+				ss_open_width=this.ClientSize.Width;
+				ss_close_width=this.label_log_ss.Left;
+				ss_max_width=this.MaximumSize.Width;
+				set_ss_dsp(ss_dsp_flg);
+			}
+			base.OnLoad(e);
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -91,6 +110,7 @@
 			this.button_ss.Size = new System.Drawing.Size(16, 296);
 			this.button_ss.TabIndex = 19;
 			this.button_ss.Text = "→";
+			this.button_ss.Click += new System.EventHandler(this.button_ss_Click);
 			// 
 			// ctr_base_list
 			// 
@@ -111,5 +131,44 @@
 
 		}
 		#endregion
+
+		private void button_ss_Click(object sender, System.EventArgs e)
+		{
+			set_ss_dsp(!ss_dsp_flg);
+		}
+
+		/// <summary>
+		/// ログ欄の表示・非表示を切り替え、ウィンドウ幅を合わせます。
+		/// </summary>
+		protected void set_ss_dsp(bool flg)
+		{
+			if(ss_close_width<=0)
+			{
+				// Before Load only the state is kept; OnLoad applies it.
+				ss_dsp_flg=flg;
+				return;
+			}
+			if(flg)
+			{
+				// Lift the folded width limit first so the open width is not clamped.
+				this.MaximumSize=new System.Drawing.Size(ss_max_width,this.MaximumSize.Height);
+				this.label_log_ss.Visible=true;
+				this.ClientSize=new System.Drawing.Size(ss_open_width,this.ClientSize.Height);
+				this.button_ss.Text="←";
+			}
+			else
+			{
+				if(ss_dsp_flg)
+				{
+					// Keep the width the user gave the open window for the next unfold.
+					ss_open_width=this.ClientSize.Width;
+				}
+				this.label_log_ss.Visible=false;
+				this.ClientSize=new System.Drawing.Size(ss_close_width,this.ClientSize.Height);
+				this.MaximumSize=new System.Drawing.Size(Math.Max(this.Width,this.MinimumSize.Width),this.MaximumSize.Height);
+				this.button_ss.Text="→";
+			}
+			ss_dsp_flg=flg;
+		}
 	}
 }
